On the fixed-meal dose screen, emptying a meal's dose has no effect that the user can see. The field stays blank, also when Save is pressed, yet the previous insulin dose is still in force, so the screen suggests there is no dose for that meal when there is one. A dose field that is left empty should show the dose that still applies. Pressing Save with such a field should bring that dose back and stop there, so the user sees it before saving. Meals that never had a dose may stay empty.

ApplyDose treats an empty field as success: the string.IsNullOrEmpty test short-circuits and SetFixedMealDosage is never called. That is right for a meal that has never had a dose, but the same path also covers a field that held a dose and was cleared by the user. In that case nothing is told to the view model, nothing changes on screen, and the Save handler's loop sees true and carries on. For an insulin dose, a blank field over a live value is a misleading state.

Take Breakfast prefilled with 5. The user deletes the text and presses Save. Today ApplyDose(Breakfast) reads an empty string and returns true, the field remains blank, and the loop moves on to the next meal; the dose is still 5 and the screen never said so. With the new behaviour the first press puts "5" back in the field, focuses and selects it, and returns. A second press finds no cleared field and applies "5" like any other filled field.

One alternative is to let a cleared field remove the dose. I would have to pass the empty text to SetFixedMealDosage, which probably rejects it as invalid, or write to the settings directly, which the activity does not do here. Either would change what is stored. Keeping the dose and showing it is the conservative choice: the rule that an empty field does not alter a dose stays, and only the misleading display goes.

The value to show needs some care. Reading it again from BolusSettings looks natural, since the prefill does that, but I cannot assume that an accepted dose lands there before the save; that would have to be checked. So the activity remembers, per meal, the last text that counted: the prefilled text, and then any text for which SetFixedMealDosage returned true. If Breakfast starts at 5, the user types 6 and leaves the field, and 6 is accepted, then clearing it brings back "6" and not "5". A rejected entry never gets into that record, so typing something invalid and then clearing it returns to the last accepted dose.

The restoring has to happen in two places. Leaving the field is the obvious one, and there I restore first and then call ApplyDose as before, so a restored field is treated just like an untouched prefilled one. That is not enough by itself, because a button tapped in touch mode normally does not take focus: a user who clears a field and taps Save straight away would never trigger FocusChange. The Save handler therefore has to look for cleared fields itself.

In the Save handler I go through all meals before any dose is applied. Restoring inside the existing loop would be shorter, but an invalid dose in a later meal would end the loop early, and the restored field would then pass unnoticed on the next press. With a separate pass, every cleared field is refilled at once, the first of them gets the focus with its text selected so that typing replaces it, and the handler returns. If another dose field had the focus, moving it raises that field's FocusChange and its dose is checked, which is the usual behaviour on leaving a field.

A meal with no remembered dose is left alone: TryGetValue finds nothing, the field stays empty, and ApplyDose still returns true, so a user who only fills in some meals can save in one press as now. The visible cost is one extra press of Save after clearing a dose, and that is intended. The activity is started by type from the navigator, and nothing about its public surface changes.

Tests should pin down four cases: clearing a prefilled field and leaving it shows the old value; clearing it and pressing Save directly restores it and does not save until the second press; clearing after an accepted new dose restores the new one; and an untouched empty meal does not hold up Save. A case with two cleared fields should also confirm that both are refilled and the first is selected.

@@ -25,6 +25,7 @@
         private static readonly FixedMeal[] Meals = { FixedMeal.Breakfast, FixedMeal.Lunch, FixedMeal.Dinner, FixedMeal.Snack };
 
         private readonly Dictionary<FixedMeal, EditText> _doseFields = new Dictionary<FixedMeal, EditText>();
+        private readonly Dictionary<FixedMeal, string> _acceptedDoses = new Dictionary<FixedMeal, string>();
         private MealDosageAndRiseViewModel _viewModel;
 
         [InjectView(Resource.Id.meal_dosage_container)]
@@ -82,7 +83,9 @@
                 double? dose;
                 if (dosage.BolusSettings != null && dosage.BolusSettings.FixedMealInsulinDoses.TryGetValue(meal, out dose) && dose.HasValue)
                 {
-                    field.Text = dose.Value.ToString(CultureInfo.CurrentCulture);
+                    var doseText = dose.Value.ToString(CultureInfo.CurrentCulture);
+                    field.Text = doseText;
+                    _acceptedDoses[meal] = doseText;
                 }
 
                 var fixedMeal = meal;
@@ -90,6 +93,7 @@
                 {
                     if (!args.HasFocus)
                     {
+                        RestoreClearedDose(fixedMeal);
                         ApplyDose(fixedMeal);
                     }
                 };
@@ -113,6 +117,23 @@
             Bindings.BindCommand(ViewModel.CancelCommand, _cancelButton);
             _saveButton.Click += (sender, args) =>
             {
+                // A cleared dose still applies, so it is shown again before anything is saved.
+                EditText firstRestored = null;
+                foreach (var meal in Meals)
+                {
+                    if (RestoreClearedDose(meal) && firstRestored == null)
+                    {
+                        firstRestored = _doseFields[meal];
+                    }
+                }
+
+                if (firstRestored != null)
+                {
+                    firstRestored.RequestFocus();
+                    firstRestored.SelectAll();
+                    return;
+                }
+
                 foreach (var meal in Meals)
                 {
                     if (!ApplyDose(meal))
@@ -134,7 +155,33 @@
         private bool ApplyDose(FixedMeal meal)
         {
             var text = _doseFields[meal].Text;
-            return string.IsNullOrEmpty(text) || ViewModel.MealDosageViewModel.SetFixedMealDosage(meal, text);
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (!ViewModel.MealDosageViewModel.SetFixedMealDosage(meal, text))
+            {
+                return false;
+            }
+
+            _acceptedDoses[meal] = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the last accepted dose back into an emptied field. Returns whether it did so.
+        /// </summary>
+        private bool RestoreClearedDose(FixedMeal meal)
+        {
+            string acceptedDose;
+            if (!string.IsNullOrEmpty(_doseFields[meal].Text) || !_acceptedDoses.TryGetValue(meal, out acceptedDose))
+            {
+                return false;
+            }
+
+            _doseFields[meal].Text = acceptedDose;
+            return true;
         }
     }
 }
